The list of failing bookings for the diagram is wrong and slow to load. A booking with several rooms comes back once per room from the database, so each of its open rooms appears several times in the result. Check-ins are also loaded room by room, so the number of queries grows with the number of open rooms. Every open room with an open check-in should give exactly one booking entry, in today's order, and the check-ins and guests should arrive in a few queries however many rooms are open. The schedule entries stay as they are.

GetAllFailingBookingItems puts the failing schedule items first and then walks the bookings that are not deleted, producing an entry for each open room that still has an open check-in. The opening comment promises one entry per room. The way the bookings are loaded does not keep that promise, and it also makes the database work grow with the number of rooms.

The duplicates come from the header query. It uses FetchMany on Rooms, which is a join, so the database returns one row per booking and room. The comment above the query already admits that the room join can repeat headers, yet the result goes straight from ToList into the foreach. The Distinct that does exist sits on header.Rooms inside the loop, so it cleans up the rooms of one pass and does nothing about a header that is visited twice.

Take a booking with rooms 101 and 102, both open and both with a guest still in the house. The join gives two rows, so headers holds the same BookingHeader twice. Each pass finds both rooms, and the result has 101, 102, 101, 102. With distinct headers there is one pass and the result is 101, 102. The group flag is true either way, because it counts rooms within a single pass.

A booking need not be a group to be hit. If it has one open room and one completed room, the join still gives two rows, because the completed room is only filtered out in memory afterwards. Today the single open room is therefore entered twice, with isGroup false both times. After the change it is entered once, still with isGroup false. So the fault follows the total number of rooms on the booking, open or not.

The second problem is the loading of check-ins. The comment says they are loaded per room in the loop, because two bags cannot be fetched in one query. That is a sound reason not to add CheckIns to the header query, but it leaves one round trip per open room. The guests are probably lazy references too, which would add another load for each guest whose name is needed.

With 40 bookings of one open room and one guest each, that is one header query, 40 check-in loads and probably up to 40 guest loads, so about 81 round trips. Under the new code it is the header query plus one query for all 40 rooms, which makes two. For 1,200 open rooms the check-ins take three queries, as the ids go out in groups of 500.

For the headers I apply Distinct in memory, after ToList. All rows for one booking resolve to the same object within a session, so the comparison is cheap, and Distinct keeps the first occurrence of each, so the bookings stay in the order in which they first appear. Putting Distinct into the database query is less attractive: the rows differ in their room columns, so the database would have nothing to collapse.

For the check-ins I query BookingRoomDetail by id, fetching CheckIns and then Guest. The returned list is deliberately not used. The rooms are already in the session, so NHibernate hands back the same objects and fills their check-in collections as it reads the rows. The loop can then go on reading the check-ins from the room. The alternative is to query BookingCheckIn and group the rows in a dictionary, but that means a second route to the same data, and any ordering defined on the collection mapping would be lost.

The fetch has to happen before the loop, so the open rooms must be known for all bookings by then. I therefore move the room filter ahead of the loop, pairing each header with its list of open rooms. The condition is unchanged: not deleted, not completed, and distinct. Bookings left without an open room are dropped at that point, which alters nothing in the output, since a booking with no rooms to visit yields no entry today either.

The ids are split into batches because each one becomes a query parameter and databases cap how many a statement may carry. SQL Server, for instance, stops a little above two thousand. A batch of 500 stays well clear of that while keeping the number of queries low. When there are no open rooms at all, the batch loop does not run, so no query with an empty id list is ever sent.

A room without any check-in needs care. FetchMany is an outer join, so such a room still comes back and its collection is marked as loaded and empty, which avoids a late query for it. A check-in without a guest is likewise kept, because ThenFetch on a reference is also an outer join. Neither case may turn into an inner join, or entries would quietly vanish or fall back to loading one at a time.

One assumption remains to be checked: IsCompleted on the room should be a stored flag. If it were worked out from the check-ins, filtering the rooms would load them one by one before the batch fetch gets its turn. The result would still be correct, but the saving would be lost. Guest must also be a mapped reference on the check-in for ThenFetch to accept it, which it almost certainly is.

The method's signature and return type stay as they are, and BookingService passes its result on directly from another method, so nothing needs adapting there. What a caller does notice is a shorter list whenever a booking has more than one room. Anything that removes duplicates itself will simply find none. The helper takes an ISession, so the NHibernate namespace has to be imported alongside NHibernate.Linq.

A test should store a booking with two open rooms and expect exactly two entries, both flagged as a group, and a booking with one open and one completed room and expect a single entry that is not. A room whose check-ins are all checked out should give none. To hold the loading behaviour, a test can compare the session factory's statement count for two open rooms and for twenty and expect the same number. A case with 501 open rooms pins the batch boundary, where one more query is due and no room may be missed.

@@ -7,6 +7,7 @@
 using GardaLia.Hotel.Dal.Dto.Bookings;
 using GardaLia.Hotel.Dal.Enums;
 using GardaLia.Hotel.Dal.Helpers;
+using NHibernate;
 using NHibernate.Linq;
 using GardaLia.Hotel.Dal.Validators;
 
@@ -15,6 +16,12 @@
 	public partial class BookingService : BaseService, IRoomValidationValidation, IUniqueShortcutService, IUniqueNameService
 	{
 		/// <summary>
+		/// The number of rooms whose check-ins are fetched by one query. Every room id becomes a
+		/// query parameter, so this has to stay well below the parameter limit of the database.
+		/// </summary>
+		private const int CheckInFetchBatchSize = 500;
+
+		/// <summary>
 		/// Gets the all failing booking items.
 		/// </summary>
 		/// <returns></returns>
@@ -22,7 +29,8 @@
 		{
 			// Chart entries for failing schedule items come first, then one entry per open booked
 			// room that still has a check-in that is neither deleted nor checked out. Rooms
-			// without such a check-in get no entry.
+			// without such a check-in get no entry, and no booked room gets more than one entry
+			// from the second part.
 			List<BookingDiagramItem> diagramItems = new List<BookingDiagramItem>();
 
 			InTransaction(session =>
@@ -32,26 +40,43 @@
 				diagramItems.AddRange(failingScheduleItems);
 
 				// Eager fetching loads confirm type, payer type, owner and rooms in one query; the
-				// check-ins are loaded per room in the loop (two bags cannot be fetched at once).
-				// The room join can repeat headers.
+				// check-ins follow in queries of their own (two bags cannot be fetched at once).
+				// The room join repeats a header for each of its rooms, so the headers are made
+				// distinct in memory. That keeps them in the order of their first row.
 				var headers = session.Query<BookingHeader>()
 					.Fetch(header => header.ConfirmType)
 					.Fetch(header => header.PayerType)
 					.Fetch(header => header.Owner)
 					.FetchMany(header => header.Rooms)
 					.Where(c => c.DeleteStatus == BookingDeleteStatus.None)
+					.ToList()
+					.Distinct()
 					.ToList();
 
-				foreach (BookingHeader header in headers)
-				{
+				// Rooms are kept only when not deleted and not completed. Distinct removes repeats
+				// that the joined fetch can yield. The rooms of all bookings are selected up front,
+				// so that their check-ins can be fetched together before the loop reads them.
+				var openBookings = headers
+					.Select(header => new
+						{
+							Header = header,
+							Rooms = header.Rooms
+								.Where(bookedRoom => bookedRoom.DeleteStatus == BookingDeleteStatus.None && !bookedRoom.IsCompleted)
+								.Distinct()
+								.ToList()
+						})
+					.Where(booking => booking.Rooms.Any())
+					.ToList();
+
+				FetchCheckInsWithGuests(session, openBookings.SelectMany(booking => booking.Rooms));
+
+				foreach (var booking in openBookings)
+				{
+					BookingHeader header = booking.Header;
 					var bookingId = header.Id;
 					var bookingNr = header.Number;
 					var isConfirmed = header.ConfirmType != null;
-					// Rooms are kept only when not deleted and not completed. Distinct removes
-					// repeats that the joined fetch can yield.
-					var rooms =
-						header.Rooms.Where(bookedRoom => bookedRoom.DeleteStatus == BookingDeleteStatus.None && !bookedRoom.IsCompleted).Distinct().
-							ToList();
+					var rooms = booking.Rooms;
 					// A booking counts as a group only when more than one open room remains, e.g.
 					// two open rooms plus one completed room still gives a group.
 					var isGroup = rooms.Count > 1;
@@ -90,6 +115,34 @@
 		}
 
 		/// <summary>
+		/// Fetches the check-ins of the given rooms, together with their guests, in batches.
+		/// </summary>
+		/// <remarks>
+		/// The rooms have to be loaded by the same session. Nothing is returned: the session fills
+		/// the check-in collections of the room objects that the caller already holds.
+		/// </remarks>
+		/// <param name="session">The session that loaded the rooms.</param>
+		/// <param name="rooms">The rooms whose check-ins are needed.</param>
+		private static void FetchCheckInsWithGuests(ISession session, IEnumerable<BookingRoomDetail> rooms)
+		{
+			var roomIds = rooms.Select(room => room.Id).Distinct().ToList();
+
+			for (int offset = 0; offset < roomIds.Count; offset += CheckInFetchBatchSize)
+			{
+				var batchIds = roomIds.Skip(offset).Take(CheckInFetchBatchSize).ToList();
+
+				// Both fetches are outer joins. A room without check-ins gets an empty, loaded
+				// collection, and a check-in without a guest is kept. ToList runs the query; its
+				// result is not needed.
+				session.Query<BookingRoomDetail>()
+					.Where(room => batchIds.Contains(room.Id))
+					.FetchMany(room => room.CheckIns)
+					.ThenFetch(checkIn => checkIn.Guest)
+					.ToList();
+			}
+		}
+
+		/// <summary>
 		/// Gets the inserted payer type.
 		/// </summary>
 		/// <param name="payerTypeId">The payer type id.</param>
